The check state model is harder to read than it needs to be. The full interop name of Word's Range type is written out on four separate properties, and members that belong together are apart: the regex pattern sits between the error log and the error flag, one integer result array trails after the Word ranges, and the main and reverse ranges are interleaved with their overflow counterparts. Please tidy the declarations so the Range type's full name is given once and related members sit together. Names, types, accessors and default values must stay the same; only declaration order may differ.

This class is a holder of state, so there is no branching to simplify. What costs a reader effort is the declarations themselves. Four properties, arrMainMatches, arrReverseRanges, arrExtraMainMatches and arrExtraReverseRanges, each spell out Microsoft.Office.Interop.Word.Range[,] in full. The part that differs from one to the next, the property name, comes only after that long prefix, so the eye has to travel past the same text four times to find the only thing that matters.

The second problem is placement. RegexPattern is declared between ErrorLog and HitError, although those two both describe errors and the pattern has nothing to do with them. Its natural neighbour is docTextForRegex, the text of the document held for regex use. At the other end, arrCountResultsClassic is an int[,] that comes after four arrays of Word ranges, as the last member of the class. Someone scanning the integer results near arrResultsCount has no hint that another one waits at the bottom.

The range arrays have a similar fault among themselves. Each of the two kinds has an overflow partner: arrExtraMainMatches holds the matches that did not fit in the table, and arrExtraReverseRanges does the same for the reverse lookup. The present order is main, reverse, extra main, extra reverse, so neither partner follows the array it completes. Putting each extra array directly after its base array lets the order show the relation that the comments describe.

For the repeated type name I choose a using alias, WordRange, at the top of the file. A plain using of the whole interop namespace would also shorten the lines, but it brings in a great many short type names, and any of them could clash with names this file takes from its other imports. The alias brings in exactly one name. It also keeps the word Word at each declaration, where a bare Range would leave the reader wondering which range is meant.

I also consider pulling each main and extra pair into a small type of its own, and decide against it. Other code reaches this model's members directly by name, and the overflow arrays are probably used the same way. A pair type would then need forwarding properties to keep those names alive, which means more code than there is now. The repetition here is in how the type is written, not in behaviour, so an alias is enough.

An alias exists only for the compiler. WordRange[,] and the fully qualified array are the same type, so the property signatures do not change, and code that assigns or reads these arrays with the long name still compiles. The one thing to check is whether the project already has a type called WordRange in PerfectIt.Models or PerfectIt. Name lookup would find such a type before an alias declared outside the namespace. I think that is unlikely, but a quick search settles it.

Moving an auto-property does not change what it does. The helpers that copy check data, with assignments such as RegexPattern = data.RegexPattern and model.arrResultsCount = data.arrResultsCount, go by name, so the order of declaration means nothing to them. Every moved member keeps its public getter and setter and its comment text. None of the moved members has an initialiser, so no construction step changes place either.

Two examples make this concrete. On a fresh CheckDataModel, RegexPattern and arrCountResultsClassic are both null under the present lines, and both are still null once they sit beside docTextForRegex and arrResultsCount. If a caller assigns a 2 by 3 array of Word ranges to arrExtraMainMatches, reading the property gives back that same array instance today, and it gives back the same instance with the alias. Its element type is the interop Range in both cases.

The only thing that could notice the difference is code that lists the properties by reflection and relies on the order it gets. The runtime does not promise any particular order there, so such code would already be fragile. I know of nothing in the program that does this, but a search for reflection or serialisation over this class is a cheap precaution. If something did write the members out in declaration order, that would be a reason to leave the moves out and keep only the alias.

Compiling the project is the main check here, since it proves that every name and type still matches what the callers expect. If a test is wanted, it should pin the contract and not the layout: that the four range properties have the type Microsoft.Office.Interop.Word.Range[,] written out in full, that RegexPattern is still a string and arrCountResultsClassic still an int[,], and that each one returns what was assigned to it. A test on declaration order would only get in the way of the next tidy-up.

@@ -1,6 +1,7 @@
 using TorvoTor.PerfectIt.Core.DataTypes;
 using TorvoTor.PerfectIt.DataTypes.Checks;
 using TorvoTor.PerfectIt.Styles.Legacy.DataTypes;
+using WordRange = Microsoft.Office.Interop.Word.Range;
 
 namespace PerfectIt.Models
 {
@@ -15,6 +16,11 @@
 		/// This is a string containing all the text in the document.
 		/// </summary>
 		public string docTextForRegex { get; set; }
+
+        /// <summary>
+        /// Final regex pattern.
+        /// </summary>
+        public string RegexPattern { get; set; }
 
         /// <summary>
         /// Set to TRUE if you want to see if a fix worked.
@@ -43,6 +49,11 @@
         public int[,] arrResultsCount { get; set; }
 
         /// <summary>
+        /// Used to pass back important results for dual regex searches, etc.
+        /// </summary>
+        public int[,] arrCountResultsClassic { get; set; }
+
+        /// <summary>
         /// This 2D array is a broadly universal one that will be filled by the check when a check is run.
         /// [0] is the "case" that was used if it's a general array check and [1] is an item in that case.
         /// </summary>
@@ -52,11 +63,6 @@
 		///    Log of any errors from all checks.
 		/// </summary>
 		public string ErrorLog { get; set; }
-
-        /// <summary>
-        /// Final regex pattern.
-        /// </summary>
-        public string RegexPattern { get; set; }
 
         /// <summary>
         /// This is used to set the taskpane to give more details if an error has been found.
@@ -111,26 +117,21 @@
         /// <summary>
         /// All the matches in full, made when the first search is made and used in all subsequent searches.
         /// </summary>
-        public Microsoft.Office.Interop.Word.Range[,] arrMainMatches { get; set; }
+        public WordRange[,] arrMainMatches { get; set; }
+
+        /// <summary>
+        /// This contains matches in full that did not appear in the table, e.g. when there are more than 50 results.
+        /// </summary>
+        public WordRange[,] arrExtraMainMatches { get; set; }
 
         /// <summary>
         /// Ranges for the reverse lookup.
         /// </summary>
-        public Microsoft.Office.Interop.Word.Range[,] arrReverseRanges { get; set; }
-
-        /// <summary>
-        /// This contains matches in full that did not appear in the table, e.g. when there are more than 50 results.
-        /// </summary>
-        public Microsoft.Office.Interop.Word.Range[,] arrExtraMainMatches { get; set; }
+        public WordRange[,] arrReverseRanges { get; set; }
 
         /// <summary>
         /// Reverse lookup ranges that did not appear in the table.
         /// </summary>
-        public Microsoft.Office.Interop.Word.Range[,] arrExtraReverseRanges { get; set; }
-
-        /// <summary>
-        /// Used to pass back important results for dual regex searches, etc.
-        /// </summary>
-        public int[,] arrCountResultsClassic { get; set; }
+        public WordRange[,] arrExtraReverseRanges { get; set; }
     }
 }
